Typed commands and the status line depend on the culture of the machine running the host. On a machine whose decimal separator is a comma, "wait 0.5" is not read as half a second, and the status line prints the wall position as "x=0,00" instead of "x=0.00". A script of commands, or a test that expects a given status, then behaves differently from one machine to the next. Numbers in commands should always be read with a dot. Malformed or non-finite numbers should be refused. Status numbers should always be written with a dot.

Run splits the line on spaces and requires every word after the first to pass float.TryParse(words[i], out float number). That overload uses the current culture and the default float styles, which include thousands separators. So the meaning of a command depends on the machine's regional settings, not on what was typed. The host is meant to stand in for Unity and drive the game the same way every time, so that is the wrong dependency.

Take "wait 0.5" on a machine set to German. The decimal separator there is a comma and the group separator is a dot. With thousands separators allowed, the parser treats "0.5" as 0 and 5 with a group mark between them and reads it as 5. The wait loop then computes Math.Round(5 / 0.02), which is 250 fixed steps instead of the 25 the comment promises. On such a machine "wait 0.02" becomes 100 steps. A command meant to let one step pass can run the wall all the way into the player.

Output has the same weakness. Status builds its line with an interpolated string. The x field uses the custom format 0.00, and that takes its decimal separator from the current culture. On the German machine a wall at rest prints "x=0,00". The game tests compare the tail of the status with "x=0.00 score=0 settings=open", so they would fail there even though the game behaves correctly.

One obvious way out is to set CultureInfo.CurrentCulture to the invariant culture in the constructor, next to the resets of Time.timeScale and Application.quitRequested. I don't want that. It would change formatting and parsing for everything in the process, including the game code in src, which probably formats its own score and labels. It would hide culture bugs there instead of leaving the game to run as it would under Unity, and Unity does not touch the thread culture. The host should be explicit about its own input and output and leave the rest alone.

For input I want one small static helper that reads a single command number. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The style matters as much as the culture. The invariant culture uses a comma as its group separator, and with the default styles "0,5" would be read as 5. Someone used to a comma would then get a wait ten times too long and no warning. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separators. So "0,5" now fails, and the command returns "not a number: 0,5" before anything runs. That matches the existing rule that a bad word rejects the whole command.

While I am defining what counts as a number, I also want to refuse NaN and the infinities. The invariant culture parses "NaN" and "Infinity". Neither makes sense as a click coordinate or as a number of seconds. For a wait, infinity divided by the fixed step goes through (int)Math.Round. The result of converting an infinite double to int depends on the runtime: older ones give int.MinValue, which means no steps, and newer ones saturate to int.MaxValue. With the settings panel open and time scale zero, nothing would end that loop early. Rejecting non-finite values in the same helper keeps one place that decides what a command number is. It also reuses the existing "not a number" message rather than adding a new one. I use float.IsNaN and float.IsInfinity rather than newer helpers so the code stays on long-standing API.

The loop in Run keeps its shape and only calls the helper. Everything after the loop stays as it is: the lookup of the button, the wait branch with its rounding and its stop on requestedScene, the two-or-zero number rule for clicks, and the deferred Load. The comment above the loop changes to say the number must be finite and read the way the helper reads it. The comment at the head of Run also gains a line saying coordinates and seconds are written with a dot.

For output I wrap the interpolated status string in FormattableString.Invariant. Every formattable hole is then formatted with the invariant culture, so x always prints with a dot. The word and score holes are already strings and print the same. The faceColor hole gets the invariant provider if the colour type is formattable, and otherwise falls back to its plain ToString as now. The other return of Status, the bare scene name for menu scenes, has nothing to format and stays as it is. A short comment above the return explains why the wrapper is there, so nobody simplifies it away.

Both FormattableString and float.TryParse live in System, which is already imported. NumberStyles and CultureInfo need System.Globalization, so that using joins the others. I also add two lines to the header comment so that someone writing a command script knows numbers always take a dot.

On an English-language machine nothing a caller does today with finite dotted numbers changes. "wait 0.5" is still 25 steps and "wait 0.02" is still one. "start 55 55" and "start 140 100" still parse to the same coordinates. The status line is still, character for character, what the tests expect. What changes is the German case above. "wait 0.5" is 25 steps there too, the status reads "x=0.00" there too, and "wait 0,5" or "start 1,5 2" are refused everywhere as not numbers instead of meaning a different number on each machine. "wait NaN" and "wait Infinity" now answer "not a number" instead of doing nothing or looping a very long time.

A test should pin this down by switching CultureInfo.CurrentCulture to a comma culture such as de-DE for its duration and restoring it afterwards. Under that culture it should run "start" and then "wait 0.02" and check that the status ends with an x printed with a dot. It should also check that "wait 0,5" and "wait Infinity" return "not a number" messages and leave the scene unchanged.

@@ -1,7 +1,10 @@
 // Does Unity's part for the game in src/: builds each scene's objects as the scene would, sends
 // Awake, Start and FixedUpdate, and turns typed commands into clicks.
+// Numbers in commands and in the status line are always written with a dot, whatever the
+// culture of the machine running it, so a script of commands gives the same results everywhere.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,15 +49,16 @@
     }
 
     // One command: a button's name, with X Y screen coordinates or none, or wait SECONDS.
+    // Coordinates and seconds take a dot as decimal separator, as in wait 0.5.
     public string Run(string line)
     {
-        // Every word after the first must parse as a float, or the whole command is rejected
-        // before anything runs.
+        // Every word after the first must be a finite number, read as TryParseNumber reads it,
+        // or the whole command is rejected before anything runs.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         List<float> numbers = new List<float>();
         for (int i = 1; i < words.Length; i++)
         {
-            if (!float.TryParse(words[i], out float number))
+            if (!TryParseNumber(words[i], out float number))
             {
                 return $"not a number: {words[i]}";
             }
@@ -103,7 +107,22 @@
         TextMeshPro wallText = GameObject.Find("Wall").GetComponent<TextMeshPro>();
         string score = GameObject.Find("Score").GetComponent<Text>().text;
         string settings = GameObject.Find("SettingsPanel").activeSelf ? "open" : "closed";
-        return $"{scene} word={wallText.text} ink={wallText.faceColor} x={wallText.transform.position.x:0.00} score={score} settings={settings}";
+        // Formatted with the invariant culture so x always has a dot, as in x=0.00, and the line
+        // reads the same on every machine.
+        return FormattableString.Invariant($"{scene} word={wallText.text} ink={wallText.faceColor} x={wallText.transform.position.x:0.00} score={score} settings={settings}");
+    }
+
+    // Reads one number of a command the same way on every machine: a dot is the only decimal
+    // separator and no thousands separators are allowed, so "0.5" is half a second and "0,5" is
+    // refused rather than read as 5. NaN and the infinities are refused too: a click at them lands
+    // nowhere, and a wait of them turns into a step count that depends on the runtime.
+    static bool TryParseNumber(string word, out float number)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     // At its rect's centre unless X Y are given; as Unity's event system does, every active and
